World spells out the airplane types separately at each step of handling a terminal operation's airplane, and the copies disagree. AddDummyAirplane knows four types and AddAirplane five, so a dummy of the type whose model name ends in F has no model to load. Every type that can be spawned as a real airplane should also work as a dummy. Placement, components, minimap marks and bus stations must stay as they are for all five types. A vehicle type that cannot be spawned as an airplane should fail with an error naming that type. Supporting another airplane type should mean describing it once, so the steps cannot drift apart.

The facts about an airplane type are spread over six switches. AddDummyAirplane has one that picks the model name. AddAirplane has four: one for the model name, one for the distance from the gate, one for the component subclass and one for the minimap sprite. ApplyOperation has another that picks the replacement sprite and also decides whether a bus station may be added. Each switch lists its own cases, and nothing makes the lists agree.

They already disagree. AddAirplane has five cases for the model name, while AddDummyAirplane has four and lacks the type whose model name ends in F. None of the switches has a default branch, so the gap is silent where it occurs. The path variable starts as directory and simply keeps that value.

Take a dummy for that missing type. Under the present lines no case matches, Resources.Load receives the bare directory string, and it probably returns null. Instantiate then most likely throws an argument error about a null object, which says nothing about the vehicle type. With the type known to both methods, the same call loads directory plus the F model name, the same prefab path AddAirplane builds today, and goes on to position and rotate the instance.

The smallest repair is a fifth case in AddDummyAirplane. It would cure this one symptom and leave the cause, because the next type would still need the right case in six switches. Forgetting the placement case would leave an airplane wherever the prefab puts it, and forgetting the component case would leave the airplane variable null. I prefer to write each type down once and let every step read from there.

I therefore describe a type in a small private nested class, AirplaneSpec. It holds the type, the model name, the gate distance, the two sprite paths, whether a Passenger task needs a bus station, and a delegate that attaches the right component. Five instances in a static array replace the case lists. The sprite paths stay whole strings instead of being assembled from a letter, so a text search for an asset path still finds where it is used.

I considered moving these facts onto the airplane subclasses. That does not fit the dummy, which gets a model but no Airplane component, and AddAirplane needs the model name before any component exists. The vehicle properties read through the XML manager are another possible home, but a component subclass and prefab names are code concerns, and I do not want to change a data format for this.

For the lookup I choose a plain loop over the array rather than a dictionary keyed by the enum. Five entries make speed irrelevant, and the lookup runs when an airplane is spawned or an operation is applied, not per frame. Enum keys in generic dictionaries have also been awkward on ahead-of-time compiled mobile targets, so an array of reference objects is the quieter choice. The delegate uses Func, which the existing System import covers.

Placement has to come out the same. With a gate at (10, 0, 50), the type that has its own placement case today lands at (10, 0, 47), and the other four land at (10, 0, 45). In the table the distances are 3 and 5, and AddAirplane negates the value on world z, so the results are again 47 and 45. The gate's rotation is still assigned right after the position.

The dummy follows a different rule: it moves 5 units back only when the operation has a Passenger task, and otherwise stands exactly at the gate. It is tempting to use the table's distance there too, but that would move existing dummies, including the type that stands 3 back as a real airplane. I leave that expression alone and change only how the model is found.

The minimap needs the same care. Three types use the A sprites and two use the B sprites, in both the mission and WIP versions, with the same mark type, orientation and pivot in all four calls. One helper can make the call with the sprite path as its only varying part. AddAirplane passes the mission path and ApplyOperation the WIP path, still after the old marks have been removed.

The bus station rule is easy to lose because it sits inside the B branch of a switch about sprites. Only those two types get a station, and only with a Passenger task. I make it a separate field rather than deriving it from the sprite group, since how passengers board and which icon is drawn are unrelated facts that merely coincide today. A B type with a Passenger task still reaches AddBusStation, an A type with the same task still does not, and the cargo centre check after it is untouched.

A type with no entry needs a decision. In AddAirplane such a type already fails at instantiation, so throwing from the lookup mostly improves the message: it is an ArgumentException that names the vehicle type. It also comes earlier, before the vehicle properties are read. ApplyOperation is a little different, because today an unlisted airplane type would lose its mark without a word and now it throws. Since AddAirplane cannot produce such an airplane, I think failing there is right, though anything that registers airplanes by another route should be checked.

No public signature changes. BigAirplaneMinigameTests calls world.AddAirplane with an operation, and the mission code calls ApplyOperation with one, and both calls compile as before. The new class, array and helpers are private to World. World is a partial class, so it is still worth confirming that no other part already declares one of those names.

Tests should pin down agreement first: for each of the five types, AddDummyAirplane and AddAirplane load the same model. Then AddAirplane should give the expected z offset, 3 back for one type and 5 for the rest, and the expected component subclass. For ApplyOperation, a Passenger operation should add one bus station for each B type and none for the A types. Last, AddAirplane with a ground vehicle type such as Pushback should throw an ArgumentException whose message contains that type's name.

@@ -4,6 +4,8 @@
  * these objects by its location. Each Add method registers its object in a list that Update and
  * FixedUpdate iterate, and each Remove method terminates the object, drops it from that list and
  * destroys it. In the Option phase both loops run only the UI, and FixedUpdate ends with TimeFlow.
+ * What sets the airplane types apart (model, gate distance, component, minimap sprites, bus station)
+ * stands in one table, airplaneSpecs, which every spawning and marking step reads.
  * The input handlers form an up/down/drag cycle that steers the camera, and ReleaseControl undoes
  * the player's hold on a vehicle.
  */
@@ -23,6 +25,86 @@
 
 namespace Airport2015.Gameplay {
     public partial class World : B2Base {
+
+        /// <summary>
+        /// What differs between the airplane types an operation can ask for. A type without an
+        /// entry in airplaneSpecs cannot be spawned.
+        /// </summary>
+        private class AirplaneSpec {
+            public Vehicle.Type type;
+            // Follows directory in the prefab path.
+            public string model;
+            // Units the airplane stands back from the gate along world z.
+            public float gateDistance;
+            // Minimap sprites before and after ApplyOperation.
+            public string missionSprite;
+            public string wipSprite;
+            // Whether a Passenger task on this type needs a bus station.
+            public bool usesBusStation;
+            // Adds the type's own component to the spawned model.
+            public Func<GameObject, Dynamic.Airplane> attach;
+        }
+
+        private static readonly AirplaneSpec[] airplaneSpecs = new AirplaneSpec[] {
+            new AirplaneSpec {
+                type = Vehicle.Type.Jumbo747,
+                model = "B747",
+                gateDistance = 3.0f,
+                missionSprite = "UI/Minimap/minimap_aircraftA_mission",
+                wipSprite = "UI/Minimap/minimap_aircraftA_WIP",
+                usesBusStation = false,
+                attach = (GameObject instance) => instance.AddComponent<Jumbo747>()
+            },
+            new AirplaneSpec {
+                type = Vehicle.Type.Jumbo737,
+                model = "B737",
+                gateDistance = 5.0f,
+                missionSprite = "UI/Minimap/minimap_aircraftB_mission",
+                wipSprite = "UI/Minimap/minimap_aircraftB_WIP",
+                usesBusStation = true,
+                attach = (GameObject instance) => instance.AddComponent<Jumbo737>()
+            },
+            new AirplaneSpec {
+                type = Vehicle.Type.AirbusA380,
+                model = "A380",
+                gateDistance = 5.0f,
+                missionSprite = "UI/Minimap/minimap_aircraftA_mission",
+                wipSprite = "UI/Minimap/minimap_aircraftA_WIP",
+                usesBusStation = false,
+                attach = (GameObject instance) => instance.AddComponent<Airbus380>()
+            },
+            new AirplaneSpec {
+                type = Vehicle.Type.AirbusA380F,
+                model = "A380F",
+                gateDistance = 5.0f,
+                missionSprite = "UI/Minimap/minimap_aircraftA_mission",
+                wipSprite = "UI/Minimap/minimap_aircraftA_WIP",
+                usesBusStation = false,
+                attach = (GameObject instance) => instance.AddComponent<Airbus380F>()
+            },
+            new AirplaneSpec {
+                type = Vehicle.Type.JetC550,
+                model = "C550",
+                gateDistance = 5.0f,
+                missionSprite = "UI/Minimap/minimap_aircraftB_mission",
+                wipSprite = "UI/Minimap/minimap_aircraftB_WIP",
+                usesBusStation = true,
+                attach = (GameObject instance) => instance.AddComponent<JetC550>()
+            }
+        };
+
+        /// <summary>
+        /// Returns the table entry of an airplane type. Any other vehicle type is a caller's
+        /// mistake and throws an ArgumentException that names it.
+        /// </summary>
+        private static AirplaneSpec FindAirplaneSpec (Vehicle.Type _type) {
+            foreach (AirplaneSpec spec in airplaneSpecs) {
+                if (spec.type == _type) {
+                    return spec;
+                }
+            }
+            throw new ArgumentException("No airplane can be spawned for vehicle type " + _type + ".", "_type");
+        }
 
         public void AddBusStation (Operation _operation) {
             GameObject gameObject = new GameObject();
@@ -121,30 +203,12 @@
         }
 
         /// <summary>
-        /// Spawns only the model found at directory plus the type's name. It gets no Airplane
+        /// Spawns only the type's model, the same one AddAirplane uses. It gets no Airplane
         /// component and is added neither to airplanes nor to the gate. With a Passenger task it
-        /// sits 5 units back along world z.
+        /// sits 5 units back along world z, whatever the type's own gate distance is.
         /// </summary>
         public void AddDummyAirplane (Operation operation, Gate gate) {
-            string path = directory;
-            switch (operation.vehicleType) {
-            case Dynamic.Vehicle.Type.Jumbo747: {
-                path += "B747";
-                break;
-            }
-            case Dynamic.Vehicle.Type.Jumbo737: {
-                path += "B737";
-                break;
-            }
-            case Dynamic.Vehicle.Type.AirbusA380: {
-                path += "A380";
-                break;
-            }
-            case Dynamic.Vehicle.Type.JetC550: {
-                path += "C550";
-                break;
-            }}
-            GameObject instance = Instantiate(Resources.Load(path)) as GameObject;
+            GameObject instance = InstantiateAirplane(FindAirplaneSpec(operation.vehicleType));
             instance.transform.position = (operation.HasTask(Task.Type.Passenger) == true) ? gate.position + new Vector3(0.0f, 0.0f, -5.0f) : gate.position;
             instance.transform.eulerAngles = gate.rotation;
         }
@@ -163,76 +227,21 @@
         }
 
         public void AddAirplane (Operation _operation) {
-            string path = directory;
-            // The prefab path is directory plus the model name, for example "B747" for Jumbo747.
-            // Vehicle properties are looked up by the enum's name.
-            switch (_operation.vehicleType) {
-            case Vehicle.Type.Jumbo747: {
-                path += "B747";
-                break;
-            }
-            case Vehicle.Type.Jumbo737: {
-                path += "B737";
-                break;
-            }
-            case Vehicle.Type.AirbusA380: {
-                path += "A380";
-                break;
-            }
-            case Vehicle.Type.AirbusA380F: {
-                path += "A380F";
-                break;
-            }
-            case Vehicle.Type.JetC550: {
-                path += "C550";
-                break;
-            }}
+            // The lookup comes first, so a type that is no airplane fails before anything is
+            // spawned. Vehicle properties are looked up by the enum's name.
+            AirplaneSpec spec = FindAirplaneSpec(_operation.vehicleType);
             Properties.Vehicle vehicleProperties = Data.XML.Manager.Global.ReadPropertiesVehicle(_operation.vehicleType.ToString());
-            GameObject instance = Instantiate(Resources.Load(path)) as GameObject;
+            GameObject instance = InstantiateAirplane(spec);
             // Unity's "(Clone)" suffix is replaced by the gate id and the hash code in brackets
             // and parentheses.
             instance.name = instance.name.Replace("(Clone)", string.Empty) + " [" + _operation.gate.id + "] (" + instance.GetHashCode() + ")";
             instance.tag = "Airplane";
-            // The 747 sits 3 units back along world z from the gate; every other listed type sits
-            // 5 units back.
-            switch (_operation.vehicleType) {
-            case Vehicle.Type.Jumbo747: {
-                instance.transform.position = _operation.gate.position + new Vector3(0.0f, 0.0f, -3.0f);
-                break;
-            }
-            case Vehicle.Type.Jumbo737:
-            case Vehicle.Type.AirbusA380:
-            case Vehicle.Type.AirbusA380F:
-            case Vehicle.Type.JetC550: {
-                instance.transform.position = _operation.gate.position + new Vector3(0.0f, 0.0f, -5.0f);
-                break;
-            }}
+            instance.transform.position = _operation.gate.position + new Vector3(0.0f, 0.0f, -spec.gateDistance);
             instance.transform.eulerAngles = _operation.gate.rotation;
-            Dynamic.Airplane airplane = null;
-            // The component subtype follows the vehicle type, and the operation and the airplane
+            // The component subtype comes from the table entry, and the operation and the airplane
             // reference each other. Init runs before SetProperties, and the engine starts before
             // the airplane joins the updated list.
-            switch (_operation.vehicleType) {
-            case Vehicle.Type.Jumbo747: {
-                airplane = instance.AddComponent<Jumbo747>();
-                break;
-            }
-            case Vehicle.Type.Jumbo737: {
-                airplane = instance.AddComponent<Jumbo737>();
-                break;
-            }
-            case Vehicle.Type.AirbusA380: {
-                airplane = instance.AddComponent<Airbus380>();
-                break;
-            }
-            case Vehicle.Type.AirbusA380F: {
-                airplane = instance.AddComponent<Airbus380F>();
-                break;
-            }
-            case Vehicle.Type.JetC550: {
-                airplane = instance.AddComponent<JetC550>();
-                break;
-            }}
+            Dynamic.Airplane airplane = spec.attach(instance);
             _operation.airplane = airplane;
             airplane.world = this;
             airplane.operation = _operation;
@@ -242,21 +251,8 @@
             airplane.driver.TurnOnEngine();
             airplanes.Add(airplane);
 
-            // Minimap?
-            switch (airplane.type) {
-            // The 747, A380 and A380F get the "A" mission sprite, and the C550 and 737 get the "B"
-            // one; ApplyOperation later swaps it for the WIP sprite.
-            case Vehicle.Type.Jumbo747:
-            case Vehicle.Type.AirbusA380:
-            case Vehicle.Type.AirbusA380F: {
-                minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>("UI/Minimap/minimap_aircraftA_mission"), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
-                break;
-            }
-            case Vehicle.Type.JetC550:
-            case Vehicle.Type.Jumbo737: {
-                minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>("UI/Minimap/minimap_aircraftB_mission"), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
-                break;
-            }}
+            // The mission sprite stays until ApplyOperation swaps it for the WIP sprite.
+            MarkAirplane(airplane, spec.missionSprite);
             ObjectManager.SetLayer(instance.transform, "Default");
 
         }
@@ -272,6 +268,18 @@
             airplanes.Remove(_airplane);
             Destroy(_airplane);
             Destroy(gameobject);
+        }
+
+        private GameObject InstantiateAirplane (AirplaneSpec _spec) {
+            // Spawns the bare model; placement, naming and components are left to the caller.
+            return Instantiate(Resources.Load(directory + _spec.model)) as GameObject;
+        }
+
+        private void MarkAirplane (Dynamic.Airplane _airplane, string _spritePath) {
+            // Adds a mark and removes none, so a caller that swaps sprites clears the old mark
+            // first.
+            Sprite sprite = Resources.Load<Sprite>(_spritePath);
+            minimap.AddMark(_airplane.gameObject, sprite, Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
         }
 
         // MiniGame
@@ -381,8 +389,8 @@
         /// Every operation gets a UI tab, and Airport operations also spawn snow. For Terminal
         /// operations, FindAirplane must return the airplane already added for the operation; its
         /// minigames are created and its minimap mark is swapped from the mission sprite to the WIP
-        /// sprite. A bus station is added only for a 737 or C550 with a Passenger task, and a cargo
-        /// centre for any type with a Cargo task.
+        /// sprite. A bus station is added only for a Passenger task on a type whose airplaneSpecs
+        /// entry asks for one, and a cargo centre for any type with a Cargo task.
         /// </summary>
         public void ApplyOperation (Operation operation) {
             uiManager.AddOperationTab(operation);
@@ -395,22 +403,12 @@
                 Dynamic.Airplane airplane = FindAirplane(operation);
                 airplane.AddMinigames();
                 minimap.RemoveMarks(airplane.gameObject);
-                switch (airplane.type) {
-                case Vehicle.Type.Jumbo747:
-                case Vehicle.Type.AirbusA380:
-                case Vehicle.Type.AirbusA380F: {
-                    minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>("UI/Minimap/minimap_aircraftA_WIP"), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
-                    break;
+                AirplaneSpec spec = FindAirplaneSpec(airplane.type);
+                MarkAirplane(airplane, spec.wipSprite);
+                // BusStation
+                if (spec.usesBusStation == true && operation.HasTask(Task.Type.Passenger) == true) {
+                    AddBusStation(operation);
                 }
-                case Vehicle.Type.JetC550:
-                case Vehicle.Type.Jumbo737: {
-                    minimap.AddMark(airplane.gameObject, Resources.Load<Sprite>("UI/Minimap/minimap_aircraftB_WIP"), Mark.Type.Vehicle, Mark.Orientation.Relative, new Vector2(0.5f, 0.5f));
-                    // BusStation
-                    if (operation.HasTask(Task.Type.Passenger) == true) {
-                        AddBusStation(operation);
-                    }
-                    break;
-                }}
                 // CargoCenter
                 if (operation.HasTask(Task.Type.Cargo) == true) {
                     AddCargoCenter(operation);
